Once a tile is selected, the only way to get rid of the selection is to pick another tile. Releasing on the selected tile again does nothing. The selection highlight is only ever hidden when a pair is matched, so it stays on screen whenever the selection is cleared any other way. It also stays put if the selected tile is moved or covered, for example by a reshuffle.

Players should be able to cancel a selection by releasing on the selected tile again. A selected tile that is no longer open should lose the selection. The highlight should always follow the selected tile and disappear when nothing is selected.

The selection of this pair-matching game lives in one static slot, GameGUI.selectedtile, and one shared highlight object, GameGUI.selectedeffect. Each tile's Update checks whether it is the selected one. If it is, and its unselected flag is still true, it moves the highlight onto itself, activates it and clears the flag. If it is not selected, it only resets the flag. Nothing in Update ever hides the highlight.

The release handler, OnMouseUp, has three outcomes today. With nothing selected, the tile becomes selected. With another tile selected, the names are compared: a match hides both tiles, switches both highlights off and clears the slot, while a mismatch moves the selection here. Releasing on the tile that is already selected is skipped on purpose, and the comment above that branch says "changes nothing."

That leaves real holes in the selection's lifecycle. A player who taps a tile by mistake has no way to back out except committing to another tile. Because of the mismatch rule, that other tile then becomes the new selection, so the player is never free of one. The highlight is also only switched off inside the matched-pair branch. If the slot is set to null anywhere else, the highlight keeps sitting on a tile that is no longer selected. GameGUI probably does this when it resets or reorders the board.

The same goes for movement. GameGUI swaps row, column and depth between tiles, so it can rearrange the board while a tile is selected. Once unselected is false, the selected tile never touches the highlight again. If the tile's transform moves, the highlight stays where the tile used to be. If the tile ends up covered, it stays selected even though it could not be pressed now and is probably no longer a legal half of a pair.

I want one coherent selection lifecycle with four parts: select, cancel, replace on mismatch, resolve on match. The highlight should track that state from the selected tile's own Update instead of relying on every caller to remember it. Cancelling gets a small public method, ClearSelection. It nulls GameGUI.selectedtile and deactivates GameGUI.selectedeffect. In OnMouseUp, the branch that used to skip the already-selected tile becomes an explicit "selected tile released again" branch that calls it. The existing two outcomes move into the else branch with their nesting unchanged, so the braces still balance and the long effects chain stays as it is.

Update gets three additions. First, when this tile is the selected one and GameGUI.gameGui.isTileOpen reports it as not open, it calls ClearSelection and returns. isTileOpen is the same test OnMouseDown uses to decide whether a press counts, so the selection follows the same rule. Second, when the tile stays selected and the highlight's position differs from the tile's, the highlight is moved again. Third, when a tile that was selected notices it no longer is, and the slot is null, it hides the highlight. That third rule is what catches a clear that happens outside this file.

I considered doing the hiding inside every place that clears the slot instead of in Update. It would cover only the places in this file, and not whatever GameGUI does. Watching for the transition from the tile that used to own the selection covers both. I also considered moving the highlight onto the selected tile unconditionally every frame. The comparison does the same job and only writes the transform when something has actually moved. Unity's Vector3 inequality is approximate, so floating-point noise does not cause rewrites.

The order in which tiles run Update must not matter, so I walked through the cases. On a mismatch, the slot moves from A to B. A sees that the slot is B, not null, so it only resets its flag and leaves the highlight alone. B moves and activates the highlight whether it runs before or after A. On a match, the slot is null and the highlight is already off, so A hiding it again is harmless. On a cancel, A clears the slot and hides the highlight itself. On A's next frame the else branch resets unselected and hides the highlight once more, again harmlessly. If some caller clears the slot and a new tile C is selected in the same frame, A sees C and does not hide, while C's Update shows the highlight.

Example one: tile A is selected and the highlight sits on it. The player presses and releases A. Today OnMouseDown sets wasClicked, Activate adds no hover because A is selected, and OnMouseUp skips the comparison and only calls Deactivate. A stays selected and the highlight stays visible. Under the new lines, the same release reaches the ClearSelection branch. GameGUI.selectedtile becomes null and GameGUI.selectedeffect is switched off in that same call. The next tile the player picks is a fresh selection, not a mismatch, so no badtile sound plays.

Example two: tile A is selected and a reorder gives it a new depth and position, leaving it covered. Today A's Update finds itself selected with unselected already false and does nothing. The highlight stays at A's old position, and A stays selected. Under the new lines, A's next Update asks isTileOpen, gets false, and clears the selection and the highlight. If A had moved but stayed open, the highlight would follow it to the new position on that frame.

Edge cases: a press on the selected tile that is dragged off fires OnMouseExit, which clears wasClicked. The later OnMouseUp therefore cancels nothing, which is right, since the cancel should only happen on a real release on the tile. The Update check calls into GameGUI.gameGui only while this tile is the selected one. A tile can only become selected through a release that followed a press, and that press already went through GameGUI.gameGui. It is still worth confirming that isTileOpen gives true for an ordinary selected tile and has no special case for the selected slot. I assume it does not.

The name-to-tag step is now needed in two places: Start and the comparison in OnMouseUp. It becomes a public static PairTag, and its explanatory comment moves with it. The results are identical: the object name without its last two characters. The public fields row, column, depth and tile are untouched, and so are mytag and the names of the existing public methods, so the code that reads them keeps working. I also update the comment on unselected and the header comment, which both describe behaviour that changes.

A test should pin down four things. Releasing on the selected tile leaves GameGUI.selectedtile null and the highlight inactive. A mismatch leaves the highlight active on the new tile in either Update order. Clearing the slot from outside hides the highlight within one frame. A selected tile that stops being open loses the selection on its next Update.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse input on one tile of a pair-matching game. Pressing an open tile shows a hover
- * highlight. Releasing it either selects the tile or, when another tile is already selected,
- * compares their names. A matching pair spawns effects, plays sounds, hides both tiles and
- * triggers the win check, while a mismatch moves the selection. All tiles share GameGUI's static
- * selectedtile and the two highlight objects.
+ * highlight. Releasing it selects the tile, cancels the selection when the tile was already
+ * selected or, when another tile is already selected, compares their names. A matching pair
+ * spawns effects, plays sounds, hides both tiles and triggers the win check, while a mismatch
+ * moves the selection. A selected tile that stops being open loses the selection, and the
+ * selection highlight follows the selected tile and is hidden once nothing is selected. All tiles
+ * share GameGUI's static selectedtile and the two highlight objects.
  */
 using UnityEngine;
 
@@ -16,29 +18,41 @@
 	public int tile;
 	public bool wasClicked = false;
 	/// <summary>
-	/// Stays true until this tile becomes selected, so Update moves the selection highlight once
-	/// instead of every frame.
+	/// Stays true while this tile is not selected, so Update shows the selection highlight once
+	/// when the tile becomes selected and hides it once when the selection is dropped.
 	/// </summary>
 	bool unselected = true;
 	
 	public string mytag = "";
 	public void Start () {
-		// Drops the last two characters of the object name, so "x_01" and "x_02" both give "x" and
-		// count as a pair.
-		mytag = gameObject.name.Substring(0, gameObject.name.Length-2);
+		mytag = PairTag(gameObject);
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		if(GameGUI.selectedtile == gameObject) {
+			// A selected tile that has been covered, for example by a reorder of the board, cannot
+			// be pressed any more, so it loses the selection.
+			if(!GameGUI.gameGui.isTileOpen(gameObject)) {
+				ClearSelection();
+				return;
+			}
 			if(unselected) {
 				GameGUI.selectedeffect.transform.position = gameObject.transform.position;
 				GameGUI.selectedeffect.transform.active = true;
 				unselected = false;
+			} else if(GameGUI.selectedeffect.transform.position != gameObject.transform.position) {
+				// The tile moved while selected, so the highlight follows it.
+				GameGUI.selectedeffect.transform.position = gameObject.transform.position;
 			}
 		} else {
 			if(!unselected) {
 				unselected = true;
+				// Nobody took over the selection, so its highlight would otherwise stay behind on
+				// this tile.
+				if(GameGUI.selectedtile == null) {
+					GameGUI.selectedeffect.transform.active = false;
+				}
 			}
 		}
 	}
@@ -59,13 +73,15 @@
 	public void OnMouseUp() {
 		if(wasClicked) {
 			wasClicked = false;
-			// Releasing on the tile that is already selected changes nothing.
-			if(GameGUI.selectedtile != gameObject) { //make sure we didnt click the same one
+			if(GameGUI.selectedtile == gameObject) {
+				// Releasing on the tile that is already selected cancels the selection.
+				ClearSelection();
+			} else {
 			
 				if(GameGUI.selectedtile == null) {
 					GameGUI.selectedtile = gameObject;
 				} else {
-					string othertagname = GameGUI.selectedtile.name.Substring(0, GameGUI.selectedtile.name.Length-2);
+					string othertagname = PairTag(GameGUI.selectedtile);
 					if(mytag.Equals(othertagname)) {
 						GameGUI.selectedeffect.transform.active = false;
 						GameGUI.selectedeffect2.transform.active = false;
@@ -146,4 +162,21 @@
 	public void Deactivate() {
 		GameGUI.selectedeffect2.transform.active = false;
 	}
+	
+	/// <summary>
+	/// Drops the current selection and hides the selection highlight, so the next released tile
+	/// starts a new pair instead of being compared.
+	/// </summary>
+	public void ClearSelection() {
+		GameGUI.selectedtile = null;
+		GameGUI.selectedeffect.transform.active = false;
+	}
+	
+	/// <summary>
+	/// Drops the last two characters of the object name, so "x_01" and "x_02" both give "x" and
+	/// count as a pair.
+	/// </summary>
+	public static string PairTag(GameObject tileObject) {
+		return tileObject.name.Substring(0, tileObject.name.Length-2);
+	}
 }
